The E200 runtime data field class always describes the full 384-byte record, although its table has two earlier control entries, basisblockCtrl and reserveblock1Ctrl, at which a shorter record can end. Code that walks the table over such a record asks for bytes that are not there. Callers should be able to get a layout that stops after either control entry, ask any layout how many bytes it covers, and find out which layout fits a given number of bytes, including that none does. Creating the object without arguments must keep giving today's complete table, with unchanged keys and offsets.

The class is a description of a binary record. Its constructor takes no arguments, creates the dictionary and fills it in one go, from the version entry at offset 0 to schlussCtrl at offset 380. With a width of 4 for that last entry, the description always covers 384 bytes. There is no way to ask for less, and nothing on the object says how long the described record is.

The table itself hints at finer structure. Key 69 is basisblockCtrl at offset 252, and key 85 is reserveblock1Ctrl at offset 316. Both are UL entries of width 4, so they end exactly at 256 and 320 bytes. Together with schlussCtrl that gives three natural stopping points. I infer from the names that these entries close their sections, and the layout supports that reading, because each is followed by a fresh run of fields.

The need shows up when a record is shorter than the full description. Callers convert positions into hex string offsets by doubling them, and several of them loop over every entry in the dictionary. One of them already uses the position of key 85 as a cut-off, so the boundary at reserveblock1Ctrl matters in practice. Today that knowledge lives in a bare key number outside this class, which is the awkward part I want to address.

Take a record of 320 bytes, held as 640 hex characters. Under the present constructor the table still contains key 86 at offset 320. A loop that cuts each field out asks for 8 characters starting at 640, and Substring throws because the string ends there. With a layout that stops after reserveblock1Ctrl, the last entry is key 85 at offset 316; its 8 characters start at 632 and end at 640, so the loop finishes exactly at the end of the data.

I let the caller name the last section it wants through a small enum with three ordered values: Basisblock, Reserveblock1 and Complete. A constructor overload takes that value, and the parameterless constructor delegates to it with Complete. The alternative of giving the existing constructor an optional parameter looks shorter, but it removes the true parameterless constructor from the type, which can matter to code that creates objects by reflection and to assemblies compiled against the old signature. Two constructors avoid that question.

I also consider building the full table and removing the surplus keys afterwards. That works, but it creates up to 32 entries only to throw them away, and it needs key limits written down as numbers a second time. Splitting the filling into three private methods at the two control entries follows the shape the table already has. The order in which entries are added stays as it is, and each entry keeps its key and offset, so the complete table comes out the same as before.

Comparing with greater-or-equal rather than testing each value separately expresses that sections are cumulative: whoever wants the last one necessarily gets the two before it. This makes the order of the enum values meaningful, so I give them explicit numbers and say so in the comment. It also rules out a table with a hole in the middle, which would break the contiguous offsets that the file's header describes.

The length of a layout should come from the table and not from a remembered choice. DataFields has a setter that lets a caller swap in a completely different dictionary, and a stored length would then be wrong. So the new RecordLength property goes through the entries and takes the largest sum of Position and Length. Callers already use both members as integers for string offsets, so the sum is safe to form. For the three built-in layouts it yields 256, 320 and 384, and for an empty dictionary it yields 0.

This also means I add no instance field. I do not know from here whether objects of this type are ever written out by a serializer that looks at fields, and that would have to be checked before adding one. Constants belong to the type, not the object, so the three lengths can be written down as private constants without raising the issue.

Those constants serve the remaining question: given a number of available bytes, which layout fits? A static method answers it with the longest one. At 384 bytes or more it gives Complete, from 320 to 383 it gives Reserveblock1, and from 256 to 319 it gives Basisblock. Below 256 it returns false, since not even the first section is whole. I prefer a boolean there to an exception because a short record is a property of the data being read, not a programming mistake, and the caller can decide how to mark it.

The edges deserve care. With 319 bytes the method must fall back to Basisblock, because reserveblock1Ctrl would lack its final byte; with 320 it must accept Reserveblock1. With 255 the out parameter still has to be assigned, so it holds Basisblock, and the comment says it must not be used when the result is false. The count is in bytes, not hex characters, so a caller holding a string has to halve its length first.

A caller that picks a shorter layout has to accept that later keys are absent. DataFields[85] on a Basisblock layout throws a KeyNotFoundException, just as any unknown key does. I leave that as it is, since inventing placeholder entries would hide the fact that the record does not contain the value. Code that indexes late keys and uses the parameterless constructor is unaffected, because that still delivers all 102 entries.

Several comments have to follow. The header speaks of a fixed table of 102 entries spanning bytes 0 to 383, which is only true of the complete layout from now on. The advice on appending a field has to mention the length constants, since a new entry at offset 384 would otherwise leave the byte count comparison out of step with the table. The remarks at reserveblock1Ctrl and schlussCtrl need to say which record they talk about, and the remark about the second run of anzahlSystemzeit entries belongs where that run now starts.

Tests should pin the three layouts by entry count, 70, 86 and 102, and by RecordLength, 256, 320 and 384. They should check that the parameterless constructor agrees with Complete in keys, positions and lengths, that key 85 still sits at 316, and that the fitting method behaves at 255, 256, 319, 320, 383 and 384. One more check should feed each RecordLength back into that method and expect the same layout, which ties the constants to the table and catches any constant that is larger than the length of its layout.

@@ -1,9 +1,11 @@
 /*
- * Describes the layout of an ECU runtime data record as a table of 102 E200_RuntimeField entries,
- * keyed 0 to 101 in offset order. Each entry gives a name, a byte offset, a variable type that
- * fixes its width, an identifier, a visibility flag and a cumulation class. The offsets are
- * contiguous: each one is the previous offset plus the previous width, so the record spans bytes 0
- * to 383. Each entry's Value starts at the not-available marker.
+ * Describes the layout of an ECU runtime data record as a table of E200_RuntimeField entries, keyed
+ * from 0 in offset order. The complete table has 102 entries, keyed 0 to 101; a caller can also ask
+ * for a table that stops after basisblockCtrl or after reserveblock1Ctrl. Each entry gives a name,
+ * a byte offset, a variable type that fixes its width, an identifier, a visibility flag and a
+ * cumulation class. The offsets are contiguous: each one is the previous offset plus the previous
+ * width, so the complete record spans bytes 0 to 383 and the shorter ones bytes 0 to 255 and 0 to
+ * 319. Each entry's Value starts at the not-available marker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 {
     public class KWP_DIWA3_E200_EcuRuntimeDataField : ECUField
     {
+        #region ===== record blocks =====
+        /// <summary>
+        /// Names the last block that a layout covers. Each value includes the blocks before it, so
+        /// the order of the values matters.
+        /// </summary>
+        public enum RecordBlocks
+        {
+            /// <summary>
+            /// Keys 0 to 69, ending with basisblockCtrl.
+            /// </summary>
+            Basisblock = 0,
+            /// <summary>
+            /// Keys 0 to 85, ending with reserveblock1Ctrl.
+            /// </summary>
+            Reserveblock1 = 1,
+            /// <summary>
+            /// Keys 0 to 101, ending with schlussCtrl.
+            /// </summary>
+            Complete = 2
+        }
+        // Record lengths in bytes, each including the control entry that ends the layout. They have
+        // to match the offsets in the table.
+        private const Int32 BasisblockLength = 256;
+        private const Int32 Reserveblock1Length = 320;
+        private const Int32 CompleteLength = 384;
+        #endregion
         #region ===== attributes =====
         /// <summary>
         /// Keyed by position in the table, not by byte offset; for example, key 2 is standzeit at
@@ -37,6 +65,22 @@
             set { this.iVersion = value; }
         }
         /// <summary>
+        /// Number of bytes the current table covers, 0 for an empty table. It is taken from the
+        /// entries, so it also holds after DataFields has been replaced.
+        /// </summary>
+        public Int32 RecordLength
+        {
+            get
+            {
+                Int32 iLength = 0;
+                foreach (E200_RuntimeField field in this.diDataFields.Values)
+                {
+                    iLength = Math.Max(iLength, field.Position + field.Length);
+                }
+                return iLength;
+            }
+        }
+        /// <summary>
         /// The setter replaces the whole table, so a caller can swap in another layout, and the
         /// entries are then whatever that dictionary holds.
         /// </summary>
@@ -47,12 +91,59 @@
         }
         #endregion
         #region ------------ public methods ------------
+        /// <summary>
+        /// Builds the complete layout.
+        /// </summary>
         public KWP_DIWA3_E200_EcuRuntimeDataField()
-        {
-            // Dictionary.Add throws on a repeated key, so each key may appear only once. Appending
-            // a field means taking key 102 and offset 384, while inserting one in the middle
-            // shifts every later key and offset.
+            : this(RecordBlocks.Complete)
+        {
+        }
+        /// <summary>
+        /// Builds the layout up to and including the given block. Keys and offsets are the same in
+        /// every layout; the shorter ones only lack the later keys.
+        /// </summary>
+        public KWP_DIWA3_E200_EcuRuntimeDataField(RecordBlocks lastBlock)
+        {
             diDataFields = new Dictionary<int, E200_RuntimeField>();
+
+            AddBasisblockFields();
+            if (lastBlock >= RecordBlocks.Reserveblock1)
+            {
+                AddReserveblock1Fields();
+            }
+            if (lastBlock >= RecordBlocks.Complete)
+            {
+                AddFinalBlockFields();
+            }
+        }
+        /// <summary>
+        /// Finds the longest layout that fits into the given number of bytes (not hex characters).
+        /// Returns false if not even the Basisblock layout fits; lastBlock must not be used then.
+        /// </summary>
+        public static Boolean TryGetLastBlock(Int32 availableBytes, out RecordBlocks lastBlock)
+        {
+            if (availableBytes >= CompleteLength)
+            {
+                lastBlock = RecordBlocks.Complete;
+            }
+            else if (availableBytes >= Reserveblock1Length)
+            {
+                lastBlock = RecordBlocks.Reserveblock1;
+            }
+            else
+            {
+                lastBlock = RecordBlocks.Basisblock;
+            }
+            return availableBytes >= BasisblockLength;
+        }
+        #endregion
+        #region ------------ private methods ------------
+        private void AddBasisblockFields()
+        {
+            // Dictionary.Add throws on a repeated key, so each key may appear only once in the
+            // three Add...Fields methods. Appending a field means taking key 102 and offset 384 and
+            // raising CompleteLength, while inserting one in the middle shifts every later key and
+            // offset and the block lengths behind it.
 
             // Offset 0 with type US gives width 2 from the Typ setter, so the next entry starts at
             // 2.
@@ -150,6 +241,10 @@
             // From this key to the end, every entry has Visible false and CumulationTyp Events.
             diDataFields.Add(68, new E200_RuntimeField("Platzhalter10", 248, CVariables.UL, 61, false, CumulationTyp.Events));
             diDataFields.Add(69, new E200_RuntimeField("basisblockCtrl", 252, CVariables.UL, 61, false, CumulationTyp.Events));
+        }
+        private void AddReserveblock1Fields()
+        {
+            // Continues at offset 256, the value of BasisblockLength.
             diDataFields.Add(70, new E200_RuntimeField("anzahlBremseAK5", 256, CVariables.UL, 61, false, CumulationTyp.Events));
             diDataFields.Add(71, new E200_RuntimeField("anzahlBremseAK6", 260, CVariables.UL, 61, false, CumulationTyp.Events));
             diDataFields.Add(72, new E200_RuntimeField("anzahlBremseAK7", 264, CVariables.UL, 61, false, CumulationTyp.Events));
@@ -167,9 +262,13 @@
             diDataFields.Add(82, new E200_RuntimeField("anzahlSystemzeit10bis11ms", 304, CVariables.UL, 61, false, CumulationTyp.Events));
             diDataFields.Add(83, new E200_RuntimeField("anzahlSystemzeit11bis12ms", 308, CVariables.UL, 61, false, CumulationTyp.Events));
             diDataFields.Add(84, new E200_RuntimeField("anzahlSystemzeitGroesser12ms", 312, CVariables.UL, 61, false, CumulationTyp.Events));
-            // A single UL at 316 between the two runs of anzahlSystemzeit entries; the second run
-            // has eight entries from 320 to 348.
+            // A single UL at 316 between the two runs of anzahlSystemzeit entries; a record that
+            // stops here is 320 bytes long, the value of Reserveblock1Length.
             diDataFields.Add(85, new E200_RuntimeField("reserveblock1Ctrl", 316, CVariables.UL, 61, false, CumulationTyp.Events));
+        }
+        private void AddFinalBlockFields()
+        {
+            // The second run of anzahlSystemzeit entries has eight entries from 320 to 348.
             diDataFields.Add(86, new E200_RuntimeField("anzahlSystemzeit12bis13ms", 320, CVariables.UL, 61, false, CumulationTyp.Events));
             diDataFields.Add(87, new E200_RuntimeField("anzahlSystemzeit13bis14ms", 324, CVariables.UL, 61, false, CumulationTyp.Events));
             diDataFields.Add(88, new E200_RuntimeField("anzahlSystemzeit14bis15ms", 328, CVariables.UL, 61, false, CumulationTyp.Events));
@@ -187,8 +286,8 @@
             // Two further UL entries at 372 and 376 come before the final entry.
             diDataFields.Add(99, new E200_RuntimeField("Platzhalter39", 372, CVariables.UL, 61, false, CumulationTyp.Events));
             diDataFields.Add(100, new E200_RuntimeField("Platzhalter40", 376, CVariables.UL, 61, false, CumulationTyp.Events));
-            // Last entry: offset 380 and width 4, so the record ends at byte 383 and is 384 bytes
-            // long.
+            // Last entry: offset 380 and width 4, so the complete record ends at byte 383 and is
+            // 384 bytes long, the value of CompleteLength.
             diDataFields.Add(101, new E200_RuntimeField("schlussCtrl", 380, CVariables.UL, 61, false, CumulationTyp.Events));
         }
         #endregion
